The setting enums document arithmetic rules but nothing implements them. The From and To calibration points follow a fixed index-times-two layout, the camera parents are consecutive, and the revision/build setting packs two bytes into one value. Every caller that loops over calibration points or cameras, or reads the firmware revision, has to repeat that arithmetic by hand. Out-of-range indices silently land on unrelated settings. Please provide one checked place, next to the enums, that maps a camera index or a point index and axis to the right node, and that splits and joins the revision/build value.

Right now the file only declares two enums and a few callback delegates. ParentNode lists PN_CAM0 to PN_CAM3 with values 3 to 6, followed by PN_Calibration at 7. PN_ID then jumps to 15. ChildNode holds CN_From0X at 0x2b through CN_From3Y at 0x32, and CN_To0X at 0x33 through CN_To3Y at 0x3a. The doc comments already spell out the rules: coordinates alternate X then Y, so each one is the point index times 2 added to its group base. CN_Revision_Build is described as revision shifted left by 8 plus build, with 517 standing for revision 2 and build 5. None of this exists as code.

The settings calls take a ParentNode and a ChildNode directly. NW_GetSetting16 is called with ParentNode.PN_Panel and ChildNode.CN_ActiveAreaX, and NW_SetSetting16 has the same shape with a ushort value. So anything that writes four calibration points, or reads a value per camera, either names all eight or sixteen members one by one or casts integers to the enums. That is where mistakes slip in.

Each rule has a bad failure mode. A point index of 4 with the From base gives 0x2b + 8 = 0x33. That is CN_To0X, a real setting, so the device would accept the write. A camera index of 4 gives 3 + 4 = 7, which is PN_Calibration and equally valid. Neither mistake produces an error. It just touches the wrong setting. The arithmetic should therefore live in one place, and that place must reject indices outside the documented range.

I will add a small static class in the same namespace and file, so the rules sit beside the values they depend on. It provides a camera-node lookup for indices 0 to 3. It provides From and To lookups that take a point index and a flag for the Y axis. It also provides a split and a join for the revision/build value. Counts of four cameras and four calibration points become public constants, so callers can loop over them without hard-coding 4. Out-of-range indices throw ArgumentOutOfRangeException, which needs a using System at the top.

I considered renumbering or adding enum members, for example a per-camera or per-point table. I am rejecting that. These numbers are the device's setting addresses and must not move. Extension methods on the enums would also read oddly, because the input here is an integer index, not an enum. A plain static class keeps the enums exactly as they are. Every existing call such as the PN_Panel/CN_ActiveAreaX read still compiles and gets the same value. The From and To lookups share one private helper, so their range check is written once. The only difference between them is the base member.

Worked examples under the new lines: the From lookup for point 2 on the Y axis gives 0x2b + 4 + 1 = 0x30, which is CN_From2Y. The To lookup for point 3 on the X axis gives 0x33 + 6 = 0x39, which is CN_To3X. Both match the declared members. Today a caller gets the same numbers only by repeating that sum correctly. With the new lines, point 4 throws instead of quietly returning CN_To0X. The camera lookup for index 1 gives PN_CAM0 + 1 = 4, which is PN_CAM1, and index 4 throws rather than returning PN_Calibration.

For the revision value, splitting 517 gives revision 517 >> 8 = 2 and build 517 & 0xff = 5, matching the documented example. Joining 2 and 5 gives 517 again. Both bytes are taken straight from the ushort, so any 16-bit value splits without loss. Joining two bytes can never overflow a ushort.

The comments on PN_CAM0, CN_Revision_Build and CN_From0X should now point at the helpers. That way a reader of the enum finds the checked path instead of redoing the sum. The existing remarks about the PN_ID jump and the CN_X/CN_Y ordering stay true, and I leave them alone. No enum value, member name or delegate signature changes.

Tests should pin down several things. All sixteen From/To lookups for points 0 to 3 on both axes must equal the declared members. Point indices -1 and 4 must throw, and so must camera indices -1 and 4. Camera indices 0 to 3 must give PN_CAM0 to PN_CAM3. Splitting 517 must give 2 and 5, and joining 0xff and 0xff must give 0xffff, so the byte boundaries are covered.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ActiveAreaCalibrator.Device
 {
     #region deviece event callback
@@ -15,6 +17,10 @@
     {
         PN_My = 1,
         PN_Panel = 2,
+        /// <summary>
+        /// Camera nodes are consecutive, so camera n is PN_CAM0 + n for n from 0 to 3; use
+        /// DeviceNodes.CameraNode to get a checked value.
+        /// </summary>
         PN_CAM0 = 3,
         PN_CAM1 = 4,
         PN_CAM2 = 5,
@@ -31,13 +37,15 @@
         CN_SerialNumber = 0x01,
         CN_ModelNumber = 0x02,    
         /// <summary>
-        /// For example, revision 2 and build 5 give (2 &lt;&lt; 8) + 5 = 517.
+        /// For example, revision 2 and build 5 give (2 &lt;&lt; 8) + 5 = 517. Use
+        /// DeviceNodes.SplitRevisionBuild and DeviceNodes.JoinRevisionBuild to convert.
         /// </summary>
         CN_Revision_Build = 0x07,      // The concate(syscon)revision <<8 + (syscon)build byte integer
         
         /// <summary>
         /// The From and To values alternate X then Y for points 0 to 3, so each coordinate is the
-        /// point index times 2 added to the base of its group.
+        /// point index times 2 added to the base of its group. DeviceNodes.CalibrationFromNode and
+        /// DeviceNodes.CalibrationToNode compute them with a range check.
         /// </summary>
         CN_From0X = 0x2b,      //  target point X0 on screen
         CN_From0Y = 0x2c,      //  target point Y0 on screen
@@ -72,4 +80,49 @@
         CN_ActiveOffsetX = 0x82,      // Offset active area X
         CN_ActiveOffsetY = 0x83,      // Offset active area Y
     }
+
+    /// <summary>
+    /// Maps indexed camera and calibration point settings to their nodes, and splits or joins the
+    /// combined revision and build value.
+    /// </summary>
+    public static class DeviceNodes
+    {
+        public const int CameraCount = 4;
+        public const int CalibrationPointCount = 4;
+
+        public static ParentNode CameraNode(int cameraIndex)
+        {
+            if (cameraIndex < 0 || cameraIndex >= CameraCount)
+                throw new ArgumentOutOfRangeException("cameraIndex");
+            return ParentNode.PN_CAM0 + cameraIndex;
+        }
+
+        public static ChildNode CalibrationFromNode(int pointIndex, bool y)
+        {
+            return CalibrationNode(ChildNode.CN_From0X, pointIndex, y);
+        }
+
+        public static ChildNode CalibrationToNode(int pointIndex, bool y)
+        {
+            return CalibrationNode(ChildNode.CN_To0X, pointIndex, y);
+        }
+
+        public static ushort JoinRevisionBuild(byte revision, byte build)
+        {
+            return (ushort)((revision << 8) + build);
+        }
+
+        public static void SplitRevisionBuild(ushort value, out byte revision, out byte build)
+        {
+            revision = (byte)(value >> 8);
+            build = (byte)(value & 0xff);
+        }
+
+        private static ChildNode CalibrationNode(ChildNode first, int pointIndex, bool y)
+        {
+            if (pointIndex < 0 || pointIndex >= CalibrationPointCount)
+                throw new ArgumentOutOfRangeException("pointIndex");
+            return first + pointIndex * 2 + (y ? 1 : 0);
+        }
+    }
 }
